Code that wants to offer updates can only get the full merged list and must compare versions itself. Provide a query that returns only merged entities whose installed copy is older than the newest available version, without removing content or changing installed copies, so update prompts stay simple and safe.

Apart from the groups GetAll removes while Online, the queries here merge every keyed group and hand it on whether or not an update is waiting. The local query ends by sorting each group by AvailableVersion descending and passing it to MergeEntities, with no question about installed versus available. According to the header, GetAll also removes certain groups while Online and copies license data onto installed copies, so it is the wrong thing to call merely to find out what could be updated. A caller that wants that answer has to take everything and repeat the version comparison itself.

I add GetAllWithPendingUpdate as its own query, over all repositories and free of those two side effects. The check runs on the sorted array before the merge, so no entity is built for a group that is then dropped. It also follows the rule already documented for the version summary: the first item gives the available version, and the first installed item gives the installed one. Filtering the merged entities instead would tie the check to whatever the factory exposes, and a flag on an existing query would blur what that query promises.

Take a key available at 2.0 with a copy installed at 1.5. Today it arrives mixed in with everything else; the new query returns it, because 2.0 is greater than 1.5. A key installed at 2.0 with 2.0 as its highest available version is still merged by the present queries but is left out of the new one. A key with no installed copy is left out too, since there is nothing to update. Version treats 2.0.0 as greater than 2.0, so sources that write versions with different numbers of parts would count as pending; I keep the standard comparison.

The header speaks of "the other two queries", which stops being true, so it has to change as well. Tests should pin the older, equal and not-installed cases, and check that neither removal nor update is triggered while Online. The method is reachable on the class itself; exposing it through an interface is a separate step that probably touches other implementers.

@@ -4,7 +4,8 @@
  * completes, sorts it by AvailableVersion descending, and builds one entity with the factory from
  * derived versions and thumbnails. GetAll also removes groups that, while Online, have only
  * installed copies, and it copies changed license data from the master onto the installed copy.
- * The other two queries skip these side effects.
+ * The other queries skip these side effects. GetAllWithPendingUpdate returns only entities whose
+ * installed version is older than the highest available one.
  */
 using JetBrains.Annotations;
 using System;
@@ -100,6 +101,30 @@
         }
 
 		/// <summary>
+		/// Same merge as GetAll, but without its side effects and only for groups with an
+		/// installed copy that is older than the highest available version.
+		/// </summary>
+		public IObservable<TEntity> GetAllWithPendingUpdate()
+		{
+			return _repositories.Select(s => s.GetAll())
+				.Concat()
+				.GroupBy(entity => entity.Key)
+				.Select(entities => entities.ToArray())
+				.SelectMany(
+					entities =>
+						entities.Select(entityArray => entityArray.OrderByDescending(p => p.AvailableVersion).ToArray())
+							.Where(HasPendingUpdate)
+							.Select(sorted => MergeEntities(sorted)));
+		}
+
+		// Expects the array sorted by AvailableVersion descending.
+		private static Boolean HasPendingUpdate([ItemNotNull, NotNull] TEntity[] entities)
+		{
+			Version installedVersion = entities.FirstOrDefault(IsInstalled)?.InstalledVersion;
+			return installedVersion != null && entities.First().AvailableVersion > installedVersion;
+		}
+
+		/// <summary>
 		/// Relies on the descending sort. The first item gives the available version, size and
 		/// force flag, and the first installed item gives the installed version, or null if none is
 		/// installed. Example: available 2.0 and a copy installed at 1.5 give available 2.0 and
